The view-profile button on a row of the people list depends on which call drew the row last. Filling an unselected row leaves the button however the previous person left it, while deselecting a row turns it on for anyone with a name. A reused row can therefore offer a profile for somebody it should not. We want one rule however the row was drawn: the button appears only on a selected row whose person has a name. Activating it for a nameless person should do nothing, and a selection change on a row holding no person should leave it hidden, not fail. Labels and the other selection visuals stay as they are.

I start from the two routes that decide how a row looks. SetData draws everything for a new person, and OnSelected redraws the selection part when only the selection changes. Both switch selectedState, unSelectedState and selectButton, and on those three they agree. They disagree on viewProfileButton, and that disagreement is the whole problem.

In SetData the button is only touched inside the branch for a selected entry, where it is shown or hidden according to hasName. The comment there admits that unselected rows keep whatever state the button already had. OnSelected ignores its selected argument for this button: it shows it whenever entryData.name is non-empty, and hides it otherwise. So there are three behaviours for one control: follow the name, follow the name regardless of selection, and follow history.

The history case is the worst, because SetData can be called again on the same row object with another person. Take a row that was filled with the name "Player One" and Selected true. The button is switched on. The same row is then given an entry with an empty name and Selected false. Under the present lines the label becomes "*Unknown*", the select button returns, and viewProfileButton is never touched, so it stays on for exactly the kind of entry the comment says should not have it. Under the new lines that second call reaches the shared selection method with false, the condition fails, and the button goes off.

The second example needs no reuse. A row holds "Player One" and is selected, then OnSelected(false) arrives. Today selectedState goes off, unSelectedState and selectButton go on, and viewProfileButton is explicitly set active because the name is non-empty. If SetData had drawn the same unselected entry on a row whose button was off, it would have stayed off. With the new lines both routes give the same answer: selected is false, so the button is hidden.

I have to pick which rule wins. The comment in SetData explains that some people have no name and that the view button should not be offered for them, and the code there only considers showing it for a selected row. I read that as the intent: selected and named. It is possible that the button sits under selectedState in the prefab, in which case part of the misbehaviour is masked by the parent being inactive; that still has to be checked, but the rule is right in either layout and no longer depends on it.

The smallest fix would be to add an else branch in SetData and a selected test in OnSelected. That would work today, but it leaves two copies of the same four decisions, and two copies drifting apart is how this came about. I prefer one private method, ShowSelection, that takes the selected flag and sets all four objects, with SetData and OnSelected both calling it. The next person who changes how a selected row looks then has one place to do it.

ShowSelection takes the flag as a parameter and does not read entryData.Selected. OnSelected is handed its own value, and I do not know whether the list writes the flag on the entry before or after making that call. Trusting the argument keeps the present dependency exactly as it is. SetData passes entryData.Selected, which is what it reads now.

The question of whether a person has a name is asked in several places: once for the placeholder, once through the local hasName, and again in OnSelected. It is a fact about the entry and not about the widgets, so I move it onto the nested Data class as HasName. The two label choices go with it as DisplayName and SecondaryName. The results are the same as now: an empty or null name gives "*Unknown*", and a missing social name falls back to zenmetorID. The people page builds some entries with string.Empty for the social name, so that fallback is really used and must survive intact.

These are read-only properties computed from the existing public fields, not values stored in the constructor. The fields are public and writable, so something could assign name after construction, and a stored copy would then go stale. The constructor keeps its signature, including the optional selected argument, and the fields keep their names, so the code that creates entries and searches them by zenmetorID is unaffected.

ClickedViewProfile should follow the same idea. At present it only returns early when entryData is null, so with the stale button from the first example, a press would ask the manager for the profile tab with a nameless player's ID. I add the name test to that early return. I deliberately do not test selection there as well, since that would depend on the timing of the flag I described above, and the hidden button already covers it. For a named person the handler behaves as it does now.

There is one more edge. SetData assigns entryData before it checks for a null item, so a null item leaves the row with no entry while its display stays as it was. If OnSelected is then called, the present code switches the first three objects and fails on entryData.name. The shared condition has to ask about the entry anyway, so I include entryData being present in it. A row with no person then simply has no view button, and the selection visuals are still applied.

I keep the null-item behaviour itself unchanged: the early return stays, and I do not blank the labels. Whether such a row ought to be cleared is a separate decision. I also leave the rank icon code below the selection part alone, as it has nothing to do with this rule.

Several comments become false and need attention. The summary on OnSelected says outright that it differs from SetData, the header describes it as relying on SetData having run, and the remark about unselected rows keeping the old button state describes the defect. The explanation of why some people have no name is still useful, so it moves to where the rule now lives, beside ShowSelection and HasName.

A test should pin the button across all four combinations of selected and named, once through SetData and once through OnSelected, and expect it active only when both are true. It should then run the reuse sequence, a named selected entry followed by a nameless unselected one on the same row, and check that the button ends up off. Another case should call OnSelected after a null item and expect no exception with the button hidden. Finally, the label fallbacks deserve a check with an empty name and an empty social name, expecting the placeholder and the ID.

@@ -3,7 +3,7 @@
  * holds the values for one row together with its selection flag, and the scroll list passes it to
  * SetData. SetData fills the name, a secondary label and the fame-rank icon, and sets the selected
  * or unselected visuals. OnSelected updates only the selection visuals when the selection changes,
- * so it relies on SetData having set entryData first.
+ * through the same method SetData uses, so a row looks the same whichever call drew it last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,14 @@
 public class BeatbookPeopleScrollItem : StarScrollListUIEntry
 {
     /// <summary>
-    /// Per-row values. Selected is the flag the scroll list reads and writes through
+    /// Per-row values and the label texts that follow from them. Selected is the flag the
+    /// scroll list reads and writes through
     /// ISelectableData.
     /// </summary>
     public class Data : StarScrollListUI.ISelectableData
     {
+        private const string UnknownName = "*Unknown*";
+
         public string name;
         public string socialName;
         public string zenmetorID;
@@ -37,6 +40,35 @@
             this.Selected = selected;
         }
 
+        #region Labels
+
+        /// <summary>
+        /// Some zenmetorIDs dont have an associated name (?) or maybe there is an error
+        /// when parsing the data from the server.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+
+        /// <summary>
+        /// The name, or a placeholder when there is none.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return HasName ? name : UnknownName; }
+        }
+
+        /// <summary>
+        /// The social name, or the raw zenmetor ID when there is none.
+        /// </summary>
+        public string SecondaryName
+        {
+            get { return string.IsNullOrEmpty(socialName) ? zenmetorID : socialName; }
+        }
+
+        #endregion
+
         #region ISelectableData Methods
 
         public bool Selected { get; set; }
@@ -54,8 +86,10 @@
 
     public DialogRanksView rankIcon;
 
+    // Only active on a selected row whose person has a name, see ShowSelection.
     public GameObject viewProfileButton;
 
+    // The person this row shows. Null before the first SetData and after a null item.
     private Data entryData;
 
     #region StarScrollListUIEntry Overrides
@@ -69,48 +103,10 @@
             return;
         }
 
-        // Rows without a name show a placeholder label, and hasName records that so the view
-        // button can be hidden later.
-        string displayName = "*Unknown*";
-        bool hasName = false;
-        if (!string.IsNullOrEmpty(entryData.name))
-        {
-            displayName = entryData.name;
-            hasName = true;
-        }
+        Safe.SetText(name, entryData.DisplayName);
+        Safe.SetText(rapName, entryData.SecondaryName);
 
-        Safe.SetText(name, displayName);
-
-        // The second label shows the social name, or the raw zenmetor ID when there is none.
-        if (!string.IsNullOrEmpty(entryData.socialName))
-        {
-            Safe.SetText(rapName, entryData.socialName);
-        }
-        else
-        {
-            Safe.SetText(rapName, entryData.zenmetorID);
-        }
-
-        // A selected row shows its selected state and hides its select button.
-        Safe.SetActive(this.selectedState, entryData.Selected);
-        Safe.SetActive(this.unSelectedState, !entryData.Selected);
-        Safe.SetActive(this.selectButton, !entryData.Selected);
-
-        // Some zenmetorIDs dont have an associated name (?) or maybe there is an error
-        // when parsing the data from the server so dont show the view button.
-        if (entryData.Selected)
-        {
-            // This is only set for selected rows; unselected rows keep whatever state the view
-            // button already had.
-            if (!hasName)
-            {
-                Safe.SetActive(viewProfileButton, false);
-            }
-            else
-            {
-                Safe.SetActive(viewProfileButton, true);
-            }
-        }
+        ShowSelection(entryData.Selected);
 
         // Rank is an index into the fame rank table. The icon changes only when that index
         // resolves and an icon is assigned.
@@ -122,6 +118,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets every visual that depends on the selection. Each one is always written, because a
+    /// row can be reused and must not keep anything from the person it showed before.
+    /// </summary>
+    private void ShowSelection(bool selected)
+    {
+        // A selected row shows its selected state and hides its select button.
+        Safe.SetActive(this.selectedState, selected);
+        Safe.SetActive(this.unSelectedState, !selected);
+        Safe.SetActive(this.selectButton, !selected);
+
+        // People without a name have no profile worth offering, and neither has an empty row.
+        bool canViewProfile = selected && entryData != null && entryData.HasName;
+        Safe.SetActive(viewProfileButton, canViewProfile);
+    }
 
     public void OnClicked()
     {
@@ -135,7 +147,8 @@
 
     public void ClickedViewProfile()
     {
-        if(entryData == null)
+        // Same reason the button is hidden: there is no profile to show without a name.
+        if (entryData == null || !entryData.HasName)
         {
             return;
         }
@@ -151,21 +164,12 @@
     }
 
     /// <summary>
-    /// Unlike SetData, this shows the view button whenever the name is non-empty, selected or not.
+    /// Redraws only the selection visuals, by the same rule as SetData. The labels and the rank
+    /// icon do not depend on the selection.
     /// </summary>
     public override void OnSelected(bool selected)
     {
-        Safe.SetActive(this.unSelectedState, !selected);
-        Safe.SetActive(this.selectedState, selected);
-        Safe.SetActive(this.selectButton, !selected);
-        if (!string.IsNullOrEmpty(entryData.name))
-        {
-            Safe.SetActive(viewProfileButton, true);
-        }
-        else
-        {
-            Safe.SetActive(viewProfileButton, false);
-        }
+        ShowSelection(selected);
     }
 
     // Use this for initialization
